The data model tests check only half of two rules. A no-op set is tested only when the value is the default, never after a real change. Limit crossing is tested only for a maximum lowered below the minimum. Both mirror cases need coverage so a regression in either direction is caught.

The event test sets 3 onto a default of 3 and then 5. It shows that an unchanged value only touches and a real change fires ValueChanged, AfterValueChanged and a touch, giving "TVAT". It never repeats a value that has already been changed to. A parameter that compares against its default instead of its current value would still pass it. So would one that overwrites PreviousValue on every set. I want a case that sets 5 twice from a default of 3. Today's rule says the second set is only a touch, so the expected string is "VATT". PreviousValue should still read 3, because the no-op set must not record 5 as the previous value.

The limits test lowers MaxValue to 3e9, which clips 5e9 down to 3e9. Later it shows that a maximum of 1, below a minimum of 1e6, throws ArgumentOutOfRangeException rather than clipping. The opposite direction is never exercised: a minimum raised above the current maximum. The test name says limits "may not cross", and that rule has two sides. A check made only in the MaxValue setter would pass the whole suite today.

I am adding two small facts instead of extending the existing ones. Each existing test already reads as one story, and the new checks need fresh parameters: a default of 3 with no prior sets, and a maximum of 3e9 with the minimum still at negative infinity. For the limits case I start from a value of 5e9, lower MaxValue to 3e9, and assert that setting MinValue to 4e9 throws the same ArgumentOutOfRangeException.

The rejection must leave the parameter alone. MinValue should stay double.NegativeInfinity, as the existing test shows it is before any minimum is set. The value should stay at the clipped 3e9 and must not be clipped up to 4e9. That pins down "rejected rather than clipped" for the minimum too. Neither fact adds any API; both use only members the file already calls.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void RepeatingAChangedValueOnlyTouches()
+        {
+            IntParameter p = new IntParameter { DefaultValue = 3 };
+            string events = "";
+            p.ValueChanged += (s, e) => events += "V";
+            p.AfterValueChanged += (s, e) => events += "A";
+            p.DataTouched += (s, e) => events += "T";
+
+            p.Value = 5;
+            p.Value = 5;
+
+            // The second 5 matches the current value, not the default, so it only touches and
+            // leaves the previous value at 3.
+            Assert.Equal("VATT", events);
+            Assert.Equal(3, ((IParameter)p).PreviousValue);
+        }
+
+        [Fact]
         public void LimitsClipTheValueAndMayNotCross()
         {
             FrequencyParameter f = new FrequencyParameter { Value = 5e9 };
@@ -43,6 +61,19 @@
             Assert.Equal(1e6, f.Value);
             // A maximum below the current minimum is rejected rather than clipped.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => f.MaxValue = 1);
+        }
+
+        [Fact]
+        public void AMinimumAboveTheMaximumIsRejected()
+        {
+            FrequencyParameter f = new FrequencyParameter { Value = 5e9 };
+            f.MaxValue = 3e9;
+
+            // Raising the minimum past the maximum is rejected, leaving both the minimum and the
+            // clipped value untouched.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => f.MinValue = 4e9);
+            Assert.Equal(double.NegativeInfinity, f.MinValue);
+            Assert.Equal(3e9, f.Value);
         }
 
         [Fact]
